The map can only be changed through its forward side. Callers who hold a reverse key have no way to remove that pair: they must look up the forward key first and then call Remove on the map. The Forward and Reverse views are read-only, so nothing can be added or replaced through them. Removing a pair also scans every reverse entry to find its partner, although the value is already known. Both views should support adding, replacing (including by index assignment) and removing pairs with the same one-to-one rules as the map, and removal should not scan.

Today BiMap holds two dictionaries, ForwardLookup and ReverseLookup, and only two methods on BiMap itself change them. Add evicts stale pairs on both sides and then writes both. Remove takes only a forward key. The Forward and Reverse properties each build an Indexer, which the header comment calls read-only. The Indexer offers a getter-only this[], ContainsKey, Keys, Values, copying conversions and enumeration. So there is no way to change the map by a reverse key at all.

The Indexer constructor already receives the dictionary for the opposite side and stores it in its own ReverseLookup property, but nothing reads that property. It looks as if the view was meant to do two-sided work from the start. The view gets both dictionaries in the order that suits its direction: Forward gets (ForwardLookup, ReverseLookup) and Reverse gets (ReverseLookup, ForwardLookup). That makes the Indexer the natural home for mutation. One Add and one Remove written against LookupBank and ReverseLookup work for both directions, because the two sides simply swap roles.

Remove has a second weakness. It removes the forward entry first, which throws away the value, and then finds the reverse entry with ReverseLookup.First and a predicate that compares each keyval.Value to forwardKey. That is a linear scan over the whole map for each removal. It also uses plain Equals rather than the dictionary's own comparer. If the value is read before the entry is removed, the reverse key is known and the partner can be removed directly by key.

I move the mutation logic into Indexer. Indexer.Add(Key, Value) does the same thing BiMap.Add does now, using TryGetValue instead of ContainsKey followed by the indexer. If the key already maps to an old value, that old value is removed from ReverseLookup. If the new value is already owned by another key, that key is removed from LookupBank. Then both sides are written. Indexer.Remove(Key) reads the value with TryGetValue, returns false if the key is absent, and otherwise removes the key from LookupBank and the value from ReverseLookup. BiMap.Add and BiMap.Remove shrink to calls on Forward. Callers of the map see the same behaviour, and the eviction rules exist in one place only.

The other option the code suggests is a RemoveReverse method on BiMap plus a copy of the eviction logic for the reverse direction. That would mean two copies of the same rules with the generic parameters swapped, and they could drift apart. It would also leave the Indexer's stored ReverseLookup unused. Putting the logic in the view keeps one copy. Anyone holding map.Reverse can call Remove or Add on it directly, which reads naturally for a bidirectional map.

The this[] indexer on Indexer also gets a setter that calls Add. Assigning through the view therefore follows the one-to-one rule and cannot leave the sides out of step. The getter stays LookupBank[index], so a missing key still throws KeyNotFoundException, as its doc comment says. I add one doc line saying that assignment behaves like Add.

Walking through an example: for a map built as {("a",1),("b",2)}, map.Reverse.Remove(1) does not compile today. Under the new lines, LookupBank is ReverseLookup, so TryGetValue(1) yields "a". The 1 is removed from ReverseLookup and "a" from ForwardLookup, the call returns true, and Count() gives 1. A second map.Reverse.Remove(1) returns false and changes nothing.

The replace case matters too. Starting from a map holding only ("a",1), map.Reverse[1] = "c" calls Add(1, "c") on the reverse view. LookupBank holds 1 -> "a", so "a" is removed from the forward dictionary. The forward dictionary holds no "c", so nothing else is evicted. Then 1 -> "c" and "c" -> 1 are written, leaving the single pair ("c",1). With the file's own example, (1,"a") and (2,"b") followed by Add(1,"b"), the result is still only (1,"b"). The steps are the same ones the current Add takes, so I move its comment into Indexer.Add.

Caller behaviour stays as it is. Collection initialisers still use BiMap.Add with the same signature. map.Add("a",1) then map.Add("a",2) still leaves Reverse without 1. Adding ("b",2) afterwards still evicts "a", and Count() is still 1. Remove still returns true once and then false. For a null key, the old code threw ArgumentNullException from ContainsKey or Remove; TryGetValue on a Dictionary throws the same exception, so that does not change. The implicit conversion and ToDictionary still copy LookupBank, so changing those copies still leaves the map alone, and their comments stay true.

Some comments become false and need fixing. The header no longer describes read-only views. The Reverse doc comment should say that later changes made through either view are reflected, not only Add and Remove on the map. Forward gets a matching summary. The "helper class for indexing" line becomes a summary that says every mutation keeps the two dictionaries mirroring each other. The comment about the linear scan goes away along with the scan. The comment in Count() about both dictionaries holding the same number of pairs remains true, because every path that writes now goes through Indexer.Add or Indexer.Remove.

One edge case deserves a check. When Add is called with a pair that already exists, such as Add(1,"a") while (1,"a") is present, the first step removes "a" from ReverseLookup. The second step then finds no "a" and evicts nothing, and both sides are rewritten to the same pair. So the pair survives, exactly as it does today. Because views are created fresh on each access over the live dictionaries, there is no stale view state to worry about.

Tests should cover several cases. Reverse.Remove should remove both sides and return false the second time. Reverse[1] = "c" should replace ("a",1) so that Forward no longer contains "a". Forward["x"] = 5 should behave like map.Add. Adding through the reverse view should evict a conflicting pair on the forward side, and Count() should stay consistent after these mixed operations. The existing cases for eviction, removal, KeyNotFoundException and copies should still pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps a one-to-one mapping between two key types by holding a forward dictionary and a reverse
  * dictionary that always mirror each other. Add and Remove update both dictionaries together.
- * Forward and Reverse hand out read-only Indexer views, so callers can look up in either
- * direction.
+ * Forward and Reverse hand out Indexer views, so callers can look up, add and remove in either
+ * direction; every change made through a view goes through the same two-sided update.
  */
 using System;
 using System.Collections;
@@ -18,37 +18,27 @@
 		Dictionary<TReverseKey, TForwardKey> ReverseLookup { get; set; } = new Dictionary<TReverseKey, TForwardKey>();
 
 		// accessors
+		/// <summary>
+		/// Looks up, adds and removes pairs by forward key. Changes made through this view update
+		/// the reverse side as well.
+		/// </summary>
 		public Indexer<TForwardKey, TReverseKey> Forward => new Indexer<TForwardKey, TReverseKey>(ForwardLookup, ReverseLookup);
 		/// <summary>
 		/// Each access builds a new Indexer over the live dictionaries, so a view obtained earlier
-		/// still reflects later Add and Remove calls.
+		/// still reflects later Add and Remove calls, whether they come through the map or through
+		/// either view. Changes made through this view update the forward side as well.
 		/// </summary>
 		public Indexer<TReverseKey, TForwardKey> Reverse => new Indexer<TReverseKey, TForwardKey>(ReverseLookup, ForwardLookup);
 
 		// mutation methods
 		public void Add(TForwardKey t1, TReverseKey t2)
 		{
-			// Stale pairs are dropped first to keep the mapping one-to-one. For example, with
-			// (1,"a") and (2,"b"), Add(1,"b") removes "a" from the reverse map and 2 from the
-			// forward map, leaving only (1,"b").
-			if (ForwardLookup.ContainsKey(t1))
-				ReverseLookup.Remove(ForwardLookup[t1]);
-			if (ReverseLookup.ContainsKey(t2))
-				ForwardLookup.Remove(ReverseLookup[t2]);
-			ForwardLookup[t1] = t2;
-			ReverseLookup[t2] = t1;
+			Forward.Add(t1, t2);
 		}
 
 		public bool Remove(TForwardKey forwardKey)
 		{
-			var removed = ForwardLookup.Remove(forwardKey);
-			if (removed)
-			{
-				// Finds the reverse entry by a linear scan over values rather than by key lookup.
-				var key = ReverseLookup.First(keyval => keyval.Value.Equals(forwardKey));
-				ReverseLookup.Remove(key.Key);
-			}
-			return removed;
+			return Forward.Remove(forwardKey);
 		}
 
 		// properties
@@ -64,22 +54,56 @@
 		public IEnumerator GetEnumerator() => ForwardLookup.GetEnumerator();
 
 
-		// helper class for indexing
+		/// <summary>
+		/// A view of the map from one side. LookupBank is keyed by this side and ReverseLookup by
+		/// the other; every mutation updates both so they keep mirroring each other.
+		/// </summary>
 		public class Indexer<Key, Value> : IEnumerable<KeyValuePair<Key, Value>>
 		{
 			IDictionary<Key, Value> LookupBank { get; set; }
+			// kept in step with LookupBank by Add and Remove
 			IDictionary<Value, Key> ReverseLookup { get; set; }
 
 			/// <summary>
 			/// A missing key throws KeyNotFoundException, as Dictionary does; check ContainsKey
-			/// first.
+			/// first. Setting a key behaves like Add, so an existing pair on either side is replaced.
 			/// </summary>
-			public Value this[Key index] => LookupBank[index];
+			public Value this[Key index]
+			{
+				get { return LookupBank[index]; }
+				set { Add(index, value); }
+			}
 			public static implicit operator Dictionary<Key, Value>(Indexer<Key, Value> indexer) => new Dictionary<Key, Value>(indexer.LookupBank);
 
 			public bool ContainsKey(Key key)
 			{
 				return LookupBank.ContainsKey(key);
+			}
+
+			public void Add(Key key, Value value)
+			{
+				// Stale pairs are dropped first to keep the mapping one-to-one. For example, with
+				// (1,"a") and (2,"b"), Add(1,"b") removes "a" from the reverse map and 2 from the
+				// forward map, leaving only (1,"b").
+				Value oldValue;
+				if (LookupBank.TryGetValue(key, out oldValue))
+					ReverseLookup.Remove(oldValue);
+				Key oldKey;
+				if (ReverseLookup.TryGetValue(value, out oldKey))
+					LookupBank.Remove(oldKey);
+				LookupBank[key] = value;
+				ReverseLookup[value] = key;
+			}
+
+			public bool Remove(Key key)
+			{
+				// The value is read before removal so the partner entry is removed by key lookup.
+				Value value;
+				if (!LookupBank.TryGetValue(key, out value))
+					return false;
+				LookupBank.Remove(key);
+				ReverseLookup.Remove(value);
+				return true;
 			}
 
 			public IEnumerable<Key> Keys => LookupBank.Keys;
